Several failure paths in the service reliability client report problems vaguely or misleadingly. A malformed initial snapshot handed to the constructor is accepted silently, and afterwards every operation fails as "unsupported" without the service ever being asked. An out-of-range probe attempt gives an exception that does not carry the offending value. A stale selection guard, or a caller cancelling mid-exchange, surfaces as a cancellation that does not carry the caller's token. Callers and tests need these failures to be precise, so that caller mistakes and real service problems can be told apart.

The constructor takes an optional initial ReliabilityResponse and wraps it in a synthetic ServiceResponse that is marked supported and Ok, then hands it to Observe. Observe sets _observed before it validates anything. If ValidSnapshot rejects the value, Observe sets _supported to false and clears _snapshot. Because _observed is already true, SessionAsync never calls StatusAsync afterwards, and every ProbeAsync, SelectAsync and SeedPreferenceAsync call throws ServiceReliabilityException with ReliabilityStatus.Unsupported for the lifetime of the client. That result is a lie. The service was never consulted. The caller simply passed a bad snapshot, and nothing points back to the constructor argument.

Take an initial snapshot with a canonical session but ManualRevision set to -1. Today construction succeeds, and the first ProbeAsync("de", 1, ct) throws Unsupported. With the fix, the constructor throws ArgumentException with ParamName "initial" and a message that lists what a valid snapshot needs. ValidSnapshot is static and depends only on the value, not on the clock or on client state. Checking it before Observe is therefore equivalent to the check Observe would perform, and valid snapshots take exactly the same path as before. The only caller that constructs the client outside tests passes null, so it is unaffected. The test that passes a snapshot with just a session clearly expects that snapshot to be valid, because it expects the request to reach the service and fail with ServiceAccessException. The comment about the initial snapshot going through Observe also needs rewording, since validation now happens first.

I considered an alternative: leave _observed false when the initial snapshot is invalid, so that SessionAsync would later ask the service. That would hide the caller's bug behind a network round trip. It would also make the constructor's argument meaningless without saying so. Failing fast at construction is the clearer contract, and an ArgumentException is the usual way to say "this argument is wrong".

ProbeAsync maps attempt 0, 1 and 2 to operations and throws ArgumentOutOfRangeException(nameof(attempt)) for anything else. That exception carries the parameter name but no ActualValue and only the framework's generic message. For attempt 3, today's exception has ParamName "attempt" and ActualValue null. With the three-argument constructor it carries ActualValue 3 and a message stating that only 0, 1 or 2 are allowed. The type and parameter name stay the same, so anything that catches it keeps working.

In SelectAsync, a stale originalGuard throws a bare OperationCanceledException. It has the default message and CancellationToken.None. A caller that inspects the exception cannot tell that the selection was abandoned because the snapshot moved, rather than because something was cancelled. It also cannot match the exception's token against its own. Passing a message and ct keeps the type, and when ct is default the token is still None. When the caller supplied a real token, the exception now reports that token. Callers will notice this difference, and it is the intended one.

The most subtle gap is in RunAsync. The submit and poll exchanges and the polling delay run on timeout.Token, which is a linked source created from ct. The existing catch turns an OperationCanceledException into Unavailable only when ct is not cancelled, meaning the 30 second budget ran out. When the caller does cancel, the exception propagates unchanged. Its CancellationToken is then usually the linked token, or whatever token the pipe client used, and never ct itself. Code that catches cancellation and checks that ex.CancellationToken equals its own token will not recognise the exception, and may treat it as an unexpected failure. I want a second catch clause, filtered on ct being cancelled and on the exception's token differing from ct. It rethrows a new OperationCanceledException with the original message, the original exception as the inner exception, and ct as the token.

A second filtered catch for the same exception type is legal in C#, and the two filters are mutually exclusive on ct.IsCancellationRequested. The existing timeout mapping therefore still runs exactly when it did. An exception that already carries ct passes through untouched. Nothing changes in the finally block: if a token was issued and no final status arrived, the best-effort cancel still goes out under its own 500 ms budget. Rethrowing from the catch happens before the finally, as it does today.

I deliberately leave ServiceReliabilityException alone. Its only visible constructor takes a status, and I do not want to guess at other overloads. The statuses raised from Read, from local validation and from the delay check are part of the contract that callers switch on. Local validation failures in RunAsync still map to Unavailable. I also keep the broad catch in ObserveProxies, because treating an uncomputable fingerprint as null is documented behaviour there.

Tests should pin down four things. Constructing with a snapshot whose ManualRevision or NetworkGeneration is negative throws ArgumentException naming "initial", while a valid snapshot still lets ProbeAsync reach the service. ProbeAsync with attempt 3 or -1 throws ArgumentOutOfRangeException whose ActualValue is that attempt. SelectAsync with a guard returning false throws OperationCanceledException whose CancellationToken is the token passed in. Cancelling the caller's token during polling yields an OperationCanceledException carrying that token, while letting the internal budget expire still yields ServiceReliabilityException with Unavailable.

@@ -36,8 +36,20 @@
         _client = client ?? throw new ArgumentNullException(nameof(client));
         if (initial is not null)
         {
-            // The initial snapshot goes through Observe, so it is validated exactly like a live
-            // response.
+            // A malformed initial snapshot is a caller error. Passing it to Observe would clear
+            // the snapshot and mark the service unsupported for the client's whole life, because
+            // _observed would stop SessionAsync from ever asking the service for status.
+            if (!ValidSnapshot(initial))
+            {
+                throw new ArgumentException(
+                    "The initial reliability snapshot is malformed: it needs a canonical session, "
+                    + "a defined status, non-negative revisions and generations, a canonical or "
+                    + "absent profile id and a valid selection fingerprint.",
+                    nameof(initial));
+            }
+
+            // The validated snapshot still goes through Observe, so it is applied exactly like a
+            // live response.
             Observe(new ServiceResponse(
                 true, "stopped", 0, null, true, null, null, null, null)
             {
@@ -353,7 +365,10 @@
             0 => ReliabilityOperation.Probe,
             1 => ReliabilityOperation.ProbeFirst,
             2 => ReliabilityOperation.ProbeRetry,
-            _ => throw new ArgumentOutOfRangeException(nameof(attempt))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(attempt),
+                attempt,
+                "The probe attempt must be 0, 1 or 2.")
         };
         ReliabilityResponse response = await RunAsync(new ReliabilityRequest
         {
@@ -381,7 +396,10 @@
         // A stale guard cancels before anything is sent to the service.
         if (originalGuard is not null && !originalGuard())
         {
-            throw new OperationCanceledException();
+            throw new OperationCanceledException(
+                "The selection was abandoned because the reliability snapshot changed after "
+                + "the guard was captured.",
+                ct);
         }
 
         ReliabilityResponse response = await RunAsync(new ReliabilityRequest
@@ -510,6 +528,13 @@
             {
                 throw new ServiceReliabilityException(
                     ReliabilityStatus.Unavailable);
+            }
+            catch (OperationCanceledException ex)
+                when (ct.IsCancellationRequested && ex.CancellationToken != ct)
+            {
+                // The caller cancelled, but the exception carries the linked or pipe token.
+                // It is rethrown with the caller's own token so callers can recognise it.
+                throw new OperationCanceledException(ex.Message, ex, ct);
             }
         }
         finally
